Refreshing the TianDaoShengYuan stage list while its panel is alive adds a second set of tags beside the first, and the highlighted stage can stop matching the one the enter and sweep buttons use. A refresh should leave one up-to-date tag per stage. A stage the player picked should stay selected, without scrolling, until the panel is enabled again. Highlight, no-entry marker and both buttons must agree. A confirmed sweep must apply to the stage asked about. Before the list arrives the buttons should do nothing, and selecting an unknown stage should be ignored.

Init is the handler for the panel refresh event, and it treats every call as the first. It goes straight to NGUITools.AddChild for each table row and never looks at what the grid already holds. OnEnable sends a rank request each time it runs, and the answer probably arrives as that refresh event. A panel that is hidden and shown again, or that simply gets two answers, therefore ends up with two full sets of tags in one grid.

The duplicates are only the visible half. After building, Init activates the background of the child at highlightId - 1, and by the comment beside it child index i is expected to hold stage i+1. On a second call that child belongs to the old set. The fresh tags with the current states sit further along, while the stale ones at the front keep receiving the highlight.

The second half is how the selection is stored. Nothing in the panel records which stage is chosen. The enter handler, the sweep handler and the sweep callback each walk the first nMaxCount tags, ask whether ActiveBg is active, and keep the last match. That works only while exactly one background is lit. UpdateTagInfo takes care of this by clearing all of them first, but Init lights one without clearing any.

An example with five stages, where 1 and 2 are S cleared, shows the result. The first Init gives highlightId 3 and lights child 2. The player taps stage 1, so UpdateTagInfo clears everything and lights child 0. Now a refresh arrives. Under the present lines the grid holds ten tags, children 0 and 2 are both lit, and the loop in OnClickOpen ends with index 2. The enter button then looks up limit row 962, which is stage 3, although the player asked for stage 1, whose row is 960.

With the new lines the same sequence first removes the five old tags and then adds five new ones. The player's pick is remembered as stage ID 1, so SelectStage(1) clears all backgrounds, lights the tag of stage 1 and leaves nSelectedId at 1. OnClickOpen computes 1 - 1 + 960 and requests row 960. If the player has tapped nothing, SelectStage(3) runs instead and the default highlight is the same as it is today.

I considered keeping the existing tag objects and calling their Init again with the new state. That would save some allocation, but I would have to be sure that the tag's Init tolerates a second call, for instance that it does not attach its click handler twice. Replacing the objects keeps the rule that each tag is initialised exactly once. Refreshes are probably rare enough that rebuilding a handful of tags does not matter.

Removal needs some care, because Unity's Destroy takes effect only at the end of the frame. If the old tags were merely marked for destruction, they would still be children of the grid when Reposition runs, and any lookup by child index would still find them. ClearTags therefore deactivates each tag, detaches it from the grid and only then destroys it. It touches only objects the panel created itself, which it knows from m_StageList, so anything else placed under the grid in the prefab is left alone.

For the selection I prefer one stored stage ID to a smaller repair such as clearing the backgrounds inside Init. The smaller repair would stop the double highlight, but three copies of the same scan would still derive the player's choice from a visual detail, and a refresh would still discard the pick. With nSelectedId the background becomes a consequence of the selection. Apart from the reset of the ID in OnDestroy, SelectStage is the only place in the panel that writes the ID, the background and the no-entry marker, so the three cannot drift apart.

That also settles the marker during a refresh. Today only UpdateTagInfo sets m_NoEnter, so a refresh can change a stage's state while the marker keeps its old value. Suppose the player has picked stage 4 while its tag's nStage is 5, and stage 3 then becomes S cleared. After the refresh stage 4 gets state 4, and because SelectStage recomputes the marker for the kept pick, the marker is hidden. The condition itself is unchanged: stage 1 is never blocked, and other stages are blocked for nStage 5 or 6.

Keeping a pick forever would be wrong as well. When the panel is opened again, the player expects it to start at the furthest relevant stage, as it does now. So bPicked is set only through UpdateTagInfo and reset in OnEnable. I do not clear nSelectedId there, because the old tags stay on screen until the answer arrives, and the buttons should match what is shown in the meantime. When a pick is kept, Init returns before the scrolling step, since pulling the list away from the stage the player is looking at would undo half of the benefit.

The sweep has one more gap. For an A clear it asks for confirmation, and the callback works out the stage again when the player presses OK. If the selection moves while the box is open, which a refresh can do, the sweep goes to a stage that was never asked about. OnClickShaoDang now hands the stage ID over as the box parameter, in the five-argument form of OpenOKCancelBox, and the direct S clear path passes the same value. OnClickOk reads the ID from param and no longer consults the current selection at all.

Two early cases change from failing to doing nothing. Before the first list is built there are no tags, so the scan probably fails on a missing child. With nSelectedId still 0, both buttons now return after their sound, and in the enter case after the scene checks and their tips. Likewise UpdateTagInfo with an ID that has no tag currently clears every background and then fails on the child lookup. The new code looks the stage up first and leaves the existing selection intact when there is none.

The outside surface stays the same. UIManager registers the panel by its type under the name TianDaoShengYuan, and that line is unaffected. Init and UpdateTagInfo remain public with the same signatures, so the event registrations still fit. UpdateTagInfo receives a number that was used as nIndex - 1 for the child and is now matched against the row ID. These agree as long as IDs run from 1 in table order, which the present comment already assumes.

A test should call Init twice and check that the grid holds one tag per row and that exactly one background is lit. It should then pick stage 1, refresh, and check that the enter request uses row 960, and after another enable and refresh that the default stage is selected again. It is also worth pinning that moving the selection while the sweep box is open does not change the swept stage, that an unknown stage ID leaves the selection as it was, and that both buttons are harmless before the first Init.

@@ -1,13 +1,15 @@
 /*
  * Runs the TianDaoShengYuan stage-selection screen. It builds one tag per table row, with a
  * cleared or unlocked state taken from mission flags, then highlights and scrolls to the relevant
- * stage, and the Update override shows the remaining daily entries. A tag's active background is
- * the shared selection state: UpdateTagInfo moves it, and the enter and sweep buttons both pick
- * the last tag with that background active to choose the stage. Entering sends a copy-scene
+ * stage, and the Update override shows the remaining daily entries. The panel remembers the
+ * selected stage ID itself: SelectStage sets it together with the active background and the
+ * no-entry marker, and the enter and sweep buttons read it. A repeated Init replaces the old tags
+ * and keeps a stage picked since the panel was last enabled. Entering sends a copy-scene
  * request after scene, level, daily-count, cooldown and bag-space checks. Sweeping checks the
  * clear grade first and then opens the mop-up window with the matching copy-scene and activity
  * rows.
  */
+using System.Collections.Generic;
 using System.Text;
 using Garrevex;
 using UnityEngine;
@@ -36,6 +38,34 @@
     /// Number of stage rows; used as the tag count and as one past the last valid child index.
     /// </summary>
     private int nMaxCount;
+
+    /// <summary>
+    /// One built stage tag together with the stage ID it stands for.
+    /// </summary>
+    private class StageEntry
+    {
+        public int nId;
+
+        public GameObject go;
+
+        public TianDaoShengYuanTag tag;
+    }
+
+    /// <summary>
+    /// Tags built by the latest Init, in table order.
+    /// </summary>
+    private readonly List<StageEntry> m_StageList = new List<StageEntry>();
+
+    /// <summary>
+    /// ID of the selected stage, or 0 as long as no stage list has been built.
+    /// </summary>
+    private int nSelectedId;
+
+    /// <summary>
+    /// True once a stage was chosen through UpdateTagInfo since the panel was last enabled. Init
+    /// then keeps that stage selected and does not fall back to the default one.
+    /// </summary>
+    private bool bPicked;
 
     public override void Awake()
     {
@@ -64,6 +94,9 @@
 
     public override void OnEnable()
     {
+        // A newly opened panel starts on the default stage again. nSelectedId stays as it is, so
+        // the buttons match the tags still on screen until the next Init.
+        bPicked = false;
         // Each enable asks the server for rank data with OpenType false, then listens for the
         // panel refresh and stage-selection events.
         CG_OpenTianDaoShengYuanRank cG_OpenTianDaoShengYuanRank = new CG_OpenTianDaoShengYuanRank();
@@ -82,6 +115,8 @@
     public override void OnDestroy()
     {
         OnDisable();
+        m_StageList.Clear();
+        nSelectedId = 0;
         m_ScrollView = null;
         m_Grid = null;
         m_CanEnter = null;
@@ -95,10 +130,12 @@
     /// Tag states: 1 is S cleared, 2 is A cleared, 3 is not cleared (also stage 1), 4 is the
     /// previous stage S cleared, 5 is the previous stage A cleared or the first stage with the
     /// previous one uncleared, and 6 is further locked stages. highlightId ends on the last stage in states
-    /// 1, 2 or 4 and is highlighted.
+    /// 1, 2 or 4 and is highlighted, unless a stage picked by the player is kept.
     /// </summary>
     public void Init()
     {
+        // This runs on every panel refresh, so the tags of an earlier run have to go first.
+        ClearTags();
         // flag stays true until the first stage whose predecessor has neither clear flag. That
         // stage sets nId to its ID minus 2, the index MoveTo scrolls toward.
         bool flag = true;
@@ -111,10 +148,11 @@
             {
                 continue;
             }
-            // Tags are added in table order, so child index i is expected to hold stage ID i+1,
-            // which the child lookups by highlightId - 1 rely on.
+            // Tags are added in table order, which the child index given to MoveTo relies on. The
+            // selection finds its tag by stage ID through m_StageList.
             GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_Tag);
             TianDaoShengYuanTag cComp = this.CheckAndAddComp<TianDaoShengYuanTag>(go);
+            m_StageList.Add(new StageEntry { nId = tab_TianDaoShengYuan.ID, go = go, tag = cComp });
             int nState = 3;
             if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)tab_TianDaoShengYuan.MFID_S))
             {
@@ -159,10 +197,16 @@
             cComp.Init(tab_TianDaoShengYuan.ID, nState);
         }
         m_Grid.Reposition();
+        if (bPicked && SelectStage(nSelectedId))
+        {
+            // The player's own pick survives the refresh, and the list is not scrolled away from
+            // it.
+            return;
+        }
         // Example: if stages 1 and 2 are S cleared and stage 3 is not, stage 3 gets state 4 and
-        // highlightId 3, so child 2 gets the background. Stage 4 then becomes state 5 with nId 2,
-        // and later stages get state 6.
-        this.CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.transform.GetChild(highlightId - 1).gameObject).SetActiveBg(true);
+        // highlightId 3, so stage 3 is selected. Stage 4 then becomes state 5 with nId 2, and
+        // later stages get state 6.
+        SelectStage(highlightId);
         if (flag)
         {
             // With no locked stage found, scroll toward the last tag.
@@ -229,20 +273,69 @@
 
     public void UpdateTagInfo(int nIndex)
     {
-        // Clears every background first so only the chosen stage, at child nIndex - 1, is marked
-        // as selected.
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
-        {
-            this.CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.transform.GetChild(i).gameObject).SetActiveBg(false);
-        }
-        this.CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.transform.GetChild(nIndex - 1).gameObject).SetActiveBg(true);
-        m_NoEnter.SetActive(value: false);
+        // nIndex is the stage ID. An ID without a tag is ignored and the old selection stays.
+        if (SelectStage(nIndex))
+        {
+            bPicked = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes one stage the selected one and brings the backgrounds and the no-entry marker in line
+    /// with it. Returns false and changes nothing when the stage has no tag.
+    /// </summary>
+    private bool SelectStage(int nStageId)
+    {
+        StageEntry entry = FindStage(nStageId);
+        if (entry == null)
+        {
+            return false;
+        }
+        // Clears every background first so only the chosen stage is marked as selected.
+        for (int i = 0; i < m_StageList.Count; i++)
+        {
+            m_StageList[i].tag.SetActiveBg(false);
+        }
+        entry.tag.SetActiveBg(true);
+        nSelectedId = nStageId;
         // Stage 1 is never blocked; other stages show the no-entry marker when their tag's nStage
         // is 5 or 6.
-        if (nIndex != 1 && (this.CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.transform.GetChild(nIndex - 1).gameObject).nStage == 5 || this.CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.transform.GetChild(nIndex - 1).gameObject).nStage == 6))
-        {
-            m_NoEnter.SetActive(value: true);
-        }
+        bool blocked = nStageId != 1 && (entry.tag.nStage == 5 || entry.tag.nStage == 6);
+        m_NoEnter.SetActive(blocked);
+        return true;
+    }
+
+    private StageEntry FindStage(int nStageId)
+    {
+        for (int i = 0; i < m_StageList.Count; i++)
+        {
+            if (m_StageList[i].nId == nStageId)
+            {
+                return m_StageList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the tags built by an earlier Init. The selected stage ID is left alone so that Init
+    /// can select the same stage again.
+    /// </summary>
+    private void ClearTags()
+    {
+        for (int i = 0; i < m_StageList.Count; i++)
+        {
+            GameObject go = m_StageList[i].go;
+            if (go != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the tag is hidden and
+                // detached now; otherwise the grid would still lay it out and count it as a child.
+                go.SetActive(false);
+                go.transform.parent = null;
+                UnityEngine.Object.Destroy(go);
+            }
+        }
+        m_StageList.Clear();
     }
 
     public void OnClickOpen()
@@ -266,18 +359,14 @@
             MessageTipManager.ShowTips(24021);
             return;
         }
-        // If no background is active, index stays 0 and the first stage is used.
-        int index = 0;
-        for (int i = 0; i < nMaxCount; i++)
-        {
-            if (this.CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.GetChild(i).gameObject).ActiveBg.activeSelf)
-            {
-                index = i;
-            }
-        }
-        // Copy-scene limit rows start at 960 for the first stage; for example, the third tag uses
+        // Nothing is selected until the stage list has been built.
+        if (nSelectedId <= 0)
+        {
+            return;
+        }
+        // Copy-scene limit rows start at 960 for the first stage; for example, stage ID 3 uses
         // 962.
-        Tab_CopySceneLimit dataById2 = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(index + 960);
+        Tab_CopySceneLimit dataById2 = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(nSelectedId - 1 + 960);
         if (dataById2 == null)
         {
             return;
@@ -326,16 +415,12 @@
     public void OnClickShaoDang()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // Same selection lookup as OnClickOpen; the stage table ID is activeIndex + 1.
-        int activeIndex = 0;
-        for (int i = 0; i < nMaxCount; i++)
-        {
-            if (this.CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.GetChild(i).gameObject).ActiveBg.activeSelf)
-            {
-                activeIndex = i;
-            }
-        }
-        Tab_TianDaoShengYuan dataById = DataInstance<Tab_TianDaoShengYuan>.Instance.GetDataById(activeIndex + 1);
+        // As in OnClickOpen, nothing is selected until the stage list has been built.
+        if (nSelectedId <= 0)
+        {
+            return;
+        }
+        Tab_TianDaoShengYuan dataById = DataInstance<Tab_TianDaoShengYuan>.Instance.GetDataById(nSelectedId);
         if (dataById == null)
         {
             return;
@@ -359,11 +444,13 @@
         }
         else if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)dataById.MFID_S))
         {
-            OnClickOk(null);
+            OnClickOk(nSelectedId);
         }
         else if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)dataById.MFID_A))
         {
-            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(191101), null, OnClickOk);
+            // The stage ID travels as the box parameter, because the selection may move while the
+            // box is open.
+            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(191101), null, OnClickOk, null, nSelectedId);
         }
         else
         {
@@ -384,15 +471,10 @@
             MessageTipManager.ShowTips(24018);
             return;
         }
-        int index = 0;
-        for (int i = 0; i < nMaxCount; i++)
-        {
-            if (this.CheckAndAddComp<TianDaoShengYuanTag>(m_Grid.GetChild(i).gameObject).ActiveBg.activeSelf)
-            {
-                index = i;
-            }
-        }
-        Tab_CopySceneLimit vCopySceneLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(index + 960);
+        // param is the boxed stage ID whose clear grade OnClickShaoDang checked; the current
+        // selection is deliberately not read again here.
+        int nStageId = (int)param;
+        Tab_CopySceneLimit vCopySceneLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(nStageId - 1 + 960);
         if (vCopySceneLimit == null)
         {
             return;
